Colonies garrisoned automatically can hold more than one headquarters formation, yet every support formation there is attached to the first one and the others command nothing. Support formations should be shared evenly, so that no two headquarters on a colony differ by more than one. A formation should stay with its present headquarters wherever an even split allows, so that routine checks do not reshuffle a settled garrison. Colonies with one headquarters must keep today's result. Existing garrisons with several headquarters will be rebalanced at their next check.

The linking step runs once a colony has at least one headquarters in its list, and today it receives only headquartersIds[0]. Every matching formation that is not itself a headquarters then has ParentFormationId and AssignedFormationId set to that single id. A second or third headquarters has its own parent and assignment cleared, so it stands free, but nothing is ever attached to it. The cause is simply that the list is narrowed to one entry at the call.

Several headquarters on one colony are a case the code already allows for, since each newly created one is added to headquartersIds. Whether this happens often depends on the deployment rules in the data, which I still have to check, but a rule asking for two command formations probably expects both to lead something. As things stand, the second is a formation with no role in the hierarchy.

Take a colony with headquarters 7 and 9 and four support formations whose parents are 7, 7, 7 and 0. The present lines give 7, 7, 7, 7, with nothing under 9. Under the new lines the even share is two each with no remainder, so the first two stay with 7, the third finds it full, the fourth has no headquarters to keep, and both of those go to 9. The result is 7, 7, 9, 9.

An uneven number works the same way. With five support formations all under 7 and the same two headquarters, the share is two and one headquarters may carry one more. Three stay with 7 and two move to 9. Running the same step on that outcome returns 7, 7, 7, 9, 9 unchanged, because 7 again uses the single extra place and 9 holds exactly its share. That stability matters, as this step repeats at each check.

The obvious cheaper route is to hand out headquarters in rotation during the existing iteration. I decide against it because the result then depends only on a formation's position in the sequence. Losing one formation near the front would shift every later one to a different headquarters, even where the split was already nearly even. Letting each formation keep its present parent while there is room costs a little more code, but it limits moves to those that balance requires.

Another choice is to pick the parent more cleverly when a formation is created. That alone cannot help formations that already exist, nor ones whose headquarters is lost later, and the linking step would overwrite it anyway. I therefore leave the creation choice as it is: support formations still start under the first known headquarters, and the linking step at the end of the same pass settles the final parent. The comment there should say so, since otherwise the initial value looks final.

The calculation needs the total number of support formations before it can judge whether any headquarters is full. So the iteration now collects formation ids and their current parent ids, and the parents are written afterwards through the entity references. The existing filters in the iteration stay in place, and so does the branch that clears the parent and assignment of headquarters formations. The first headquarters is still skipped by id, exactly as before, so its own fields are not touched by this step.

I put the balancing arithmetic in a separate internal static method that takes plain parent ids and headquarters ids and returns the chosen parents. It needs no world, which makes the rule easy to test on its own. It divides by the number of headquarters, so an empty list is not acceptable input. The call already sits behind the check that headquartersIds.Count is greater than zero, and I state the requirement in the method's summary rather than inventing a fallback result.

Zero already means no parent in these fields, so I use it inside the calculation to mark formations that still need a home. A formation with parent 0, or one that points at something not in the headquarters list, fails the lookup and is treated as unplaced. That covers a formation whose headquarters no longer exists. Unplaced formations go to the headquarters with the fewest attached, and on a tie the one earliest in the list wins, which keeps the outcome deterministic for a given input order.

With a single headquarters the share equals the full number of support formations and there is no remainder. Those already attached stay, and all others go to the only candidate, so every one ends up under the same id as today. With more headquarters than support formations the share is zero and the remainder equals the number of formations, so each headquarters gets at most one. With no support formations at all, the returned array is empty and nothing is written.

Both ParentFormationId and AssignedFormationId are still set together for every support formation, including those that keep their parent. This preserves the present habit of correcting an assignment that has drifted from its parent. The visible difference is confined to colonies with several headquarters, where existing support formations may move at the next check. The field types and meanings do not change, and the feature setup that constructs the system with a registry and a template system needs no change.

Tests should pin the balancing method directly: the four-formation case giving 7, 7, 9, 9, the five-formation case, a second run over its own output returning the same parents, a parent id that is not a known headquarters, and a single headquarters taking everything. A separate test through the world should confirm that both stored fields match after linking and that the additional headquarters still end with parent and assignment at zero. That last check guards the branch that is easiest to disturb when the writes move out of the iteration.

@@ -6,7 +6,7 @@
  * rule's template is filtered by race archetype and required technology. A matching formation
  * template entity is then found or created and tagged with a hash of the definition id. Missing
  * formations are added up to the rule's count, parented to the first headquarters formation, and
- * the colony's other formations are then re-linked to that headquarters.
+ * the colony's other formations are then shared out evenly among all its headquarters.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +200,8 @@
                     if (IsHeadquartersTemplate(template.Id))
                     {
                         // A new headquarters becomes a parent candidate for formations created by
-                        // later rules in this same pass.
+                        // later rules in this same pass, and takes a share of the support formations
+                        // when they are linked below.
                         headquartersIds.Add(formationId);
                     }
                 }
@@ -208,9 +209,9 @@
 
             if (headquartersIds.Count > 0)
             {
-                // The first headquarters found or created becomes the parent of the colony's other
+                // Every headquarters found or created takes an even share of the colony's other
                 // formations.
-                LinkSupportFormationsToHeadquarters(world, colonyId, colony.OwnerRaceId, headquartersIds[0]);
+                LinkSupportFormationsToHeadquarters(world, colonyId, colony.OwnerRaceId, headquartersIds);
             }
         }
 
@@ -276,7 +277,8 @@
         private EntityId CreateFormation(IWorld world, EntityId colonyId, EntityId raceId, GroundNprTemplateDefinition definition, EntityId templateEntityId, int automatedTemplateId, int sequence, List<EntityId> headquartersIds)
         {
             // Headquarters formations get no parent; others take the first known headquarters, or
-            // none if the list is empty.
+            // none if the list is empty. LinkSupportFormationsToHeadquarters settles the final
+            // parent at the end of the same pass.
             EntityId parentFormationId = IsHeadquartersTemplate(definition.Id) || headquartersIds.Count == 0 ? EntityId.Invalid : headquartersIds[0];
             IEntityRef? templateRef = world.GetEntity(templateEntityId);
             if (templateRef == null || !templateRef.Has<GroundFormationTemplate>())
@@ -418,15 +420,18 @@
 
         /// <summary>
         /// Headquarters formations have their parent and assignment cleared; every other matching
-        /// formation is attached to headquartersId. There is no AutomatedTemplateId check here, so
-        /// formations from templates without an automated id are also attached, unless a
-        /// definition's hash equals that id.
-        /// </summary>
-        private static void LinkSupportFormationsToHeadquarters(IWorld world, EntityId colonyId, EntityId raceId, EntityId headquartersId)
-        {
+        /// formation is attached to one of headquartersIds, split evenly. There is no
+        /// AutomatedTemplateId check here, so formations from templates without an automated id are
+        /// also attached, unless a definition's hash equals that id.
+        /// </summary>
+        private static void LinkSupportFormationsToHeadquarters(IWorld world, EntityId colonyId, EntityId raceId, List<EntityId> headquartersIds)
+        {
+            // Support formations are gathered first because an even share depends on their total.
+            List<EntityId> supportIds = new List<EntityId>();
+            List<int> currentParentIds = new List<int>();
             world.ForEach<GroundFormation>((EntityId formationId, ref GroundFormation formation) =>
             {
-                if (formationId == headquartersId)
+                if (formationId == headquartersIds[0])
                 {
                     return;
                 }
@@ -465,9 +470,83 @@
                     return;
                 }
 
-                formation.ParentFormationId = (int)headquartersId.Id;
-                formation.AssignedFormationId = (int)headquartersId.Id;
+                supportIds.Add(formationId);
+                currentParentIds.Add(formation.ParentFormationId);
             });
+
+            int[] parentIds = BalanceSupportParents(currentParentIds, headquartersIds);
+            for (int index = 0; index < supportIds.Count; index++)
+            {
+                IEntityRef? supportRef = world.GetEntity(supportIds[index]);
+                if (supportRef == null || !supportRef.Has<GroundFormation>())
+                {
+                    continue;
+                }
+
+                ref GroundFormation support = ref supportRef.Get<GroundFormation>();
+                support.ParentFormationId = parentIds[index];
+                support.AssignedFormationId = parentIds[index];
+            }
+        }
+
+        /// <summary>
+        /// Picks a headquarters id for each support formation so that no two headquarters differ by
+        /// more than one. A formation keeps its current parent while that headquarters has room;
+        /// the rest go to the least loaded, earliest first on ties. Parents 7, 7, 7, 0 with
+        /// headquarters 7 and 9 give 7, 7, 9, 9. headquartersIds must not be empty.
+        /// </summary>
+        internal static int[] BalanceSupportParents(IReadOnlyList<int> currentParentIds, IReadOnlyList<EntityId> headquartersIds)
+        {
+            int[] parentIds = new int[currentParentIds.Count];
+            Dictionary<int, int> loads = new Dictionary<int, int>();
+            for (int index = 0; index < headquartersIds.Count; index++)
+            {
+                loads[(int)headquartersIds[index].Id] = 0;
+            }
+
+            int share = currentParentIds.Count / headquartersIds.Count;
+            // Number of headquarters that may carry one formation more than the share.
+            int extras = currentParentIds.Count % headquartersIds.Count;
+            for (int index = 0; index < currentParentIds.Count; index++)
+            {
+                int parentId = currentParentIds[index];
+                if (!loads.TryGetValue(parentId, out int load) || load > share || (load == share && extras == 0))
+                {
+                    continue;
+                }
+
+                if (load == share)
+                {
+                    extras--;
+                }
+
+                loads[parentId] = load + 1;
+                parentIds[index] = parentId;
+            }
+
+            for (int index = 0; index < parentIds.Length; index++)
+            {
+                // Still 0 means the formation had no usable headquarters or its own was full.
+                if (parentIds[index] != 0)
+                {
+                    continue;
+                }
+
+                int leastLoadedId = (int)headquartersIds[0].Id;
+                for (int candidate = 1; candidate < headquartersIds.Count; candidate++)
+                {
+                    int candidateId = (int)headquartersIds[candidate].Id;
+                    if (loads[candidateId] < loads[leastLoadedId])
+                    {
+                        leastLoadedId = candidateId;
+                    }
+                }
+
+                loads[leastLoadedId]++;
+                parentIds[index] = leastLoadedId;
+            }
+
+            return parentIds;
         }
 
         /// <summary>
